The callback binding tests only ever send real objects and one small event code, so nothing checks how the binding treats null references or values at the edges of the int range. A null Bundle sent from managed code should reach the Java object as a null reference. A null reference sent from Java should reach the managed implementation as null, not as some peer. Navigation event codes should survive unchanged at both extremes in both directions. Wrapping a null handle should give null. Disposing twice should leave the reference table where the first Dispose left it.

The tests cover each direction of the binding with one set of values. In CallsReachTheJavaObject the wrapper returned by GetObject is called with "name", a live Bundle and the event code 5. In JavaCallsReachTheManagedImplementation the same values go the other way through CallVoidMethod with a stackalloc'd JValue array. Both paths only ever see non-null objects and one small positive int, so the marshalling branches for null references and the full int range are never exercised.

The null case matters most for the Bundle parameters. Android passes null extras routinely, and the invoker has to turn a managed null into a zero handle before calling into Java. In the other direction the connector has to turn a zero handle into a managed null, not into a wrapper object around nothing. If either conversion went wrong, the current tests would still pass, because every Bundle they send is a real one created with new Bundle().

The event code is an int carried in a JValue slot. The existing managed test already relies on "Call converts back to int" for the value 5. A sign-extension or truncation slip would not show at 5, but it would show at int.MinValue or int.MaxValue. Zero is a useful third point because it is also the bit pattern of a null handle, and a value that is accidentally treated as a reference would reveal itself there.

I want a theory for each direction rather than more asserts in the existing facts. The facts state specific expectations about live objects, such as bundle.Handle being recorded on the Java side and the same Bundle instance arriving on the managed side. Mixing nulls into them would make their messages harder to read. A theory over the three int values lets one method check the event code and the null Bundle together, and each run gets a fresh test instance. That matters because NewJavaCallback redefines test/JavaCallback so its delegates capture that instance's received list.

On the Java side the recording delegates store raw handles. So for callback.OnNavigationEvent(int.MaxValue, null) followed by callback.ExtraCallback("name", null), I expect received to hold int.MaxValue, IntPtr.Zero, "name", IntPtr.Zero in that order. Today nothing records such a sequence. The name still goes through JNIEnv.GetString in the delegate exactly as before, so only the Bundle slot and the event code are new territory.

On the managed side I reuse the two-slot pattern of the existing test but in the reverse order. Slot 0 first holds the event code and slot 1 holds new JValue(IntPtr.Zero) for onNavigationEvent. Then slot 0 is overwritten with a fresh string for extraCallback while slot 1 keeps the zero. For int.MinValue, ManagedCallback.Received should come out as int.MinValue, null, "name", null. The element type of the expected collection is object, inferred from Received as in the existing assertion, so boxed ints compare by value and the nulls compare as nulls.

For wrapping, WrapsOnlyObjectsOfTheCallbackInterface already checks that a callback object wraps and that a java.lang.String is refused with InvalidCastException. The obvious third case is a zero handle. GetObject with IntPtr.Zero and DoNotTransfer should give null rather than throw the cast exception or build an invoker with no handle. That is one assertion that fits the test's theme, so I add it there instead of writing a new fact. DoNotTransfer is the honest ownership for a handle that owns nothing.

DisposeReleasesTheClassReferenceOnce says the second Dispose must do nothing, but it only shows that the second call does not throw. If the second Dispose released some other entry, for example the class reference without calling DeleteGlobalRef on the instance handle, the test would still pass. I add an assertion after the second call that JNIEnv.ReferenceCount is still count - 2. This pins down "once" in the test's name.

I considered making the Java-side asBinder return null by clearing the binder field. That would mean dropping readonly from a field the delegates capture, and it would bring nullable-annotation questions into a file that avoids them. ManagedCallback.Binder is readonly and public as well. The null-return path for AsBinder is worth covering later, but it needs a different setup, and the Bundle nulls already cover the same conversion.

Edge cases to watch: the string local reference made with JNIEnv.NewString is left to the JNI frame, as in the existing managed test, so I don't release it. Passing zero as a JValue uses the IntPtr constructor, which the file already uses for the string handle, so no overload ambiguity arises. The theory names describe both concerns, nulls and extremes, so a failing case reads clearly in the runner output.

The header comment lists what the file covers. It now has to mention null references and boundary event codes crossing in both directions, as well as null handles wrapping to null. Otherwise it would describe only the original four tests.

@@ -1,8 +1,9 @@
 /*
  * Checks both directions of the callback binding: a Java class defined here records what reaches
  * it through the wrapper that GetObject returns, and a managed implementation receives calls made
- * through JNI method IDs, while other tests cover refusing a java.lang.String and releasing
- * references on Dispose.
+ * through JNI method IDs, while other tests cover refusing a java.lang.String, wrapping a null
+ * handle as null and releasing references on Dispose. Null Bundles and event codes at both ends
+ * of the int range are checked in both directions as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		var e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<ICustomTabsCallback> (JNIEnv.NewString ("x"), JniHandleOwnership.TransferLocalRef));
 		// Expects the dotted name that GetClassNameFromInstance gives for java/lang/String.
 		Assert.Contains ("'java.lang.String'", e.Message);
+		// A null handle is neither a callback nor a wrong class, so it wraps to null.
+		Assert.Null (Java.Lang.Object.GetObject<ICustomTabsCallback> (IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
 	}
 
 	[Fact]
@@ -54,6 +57,20 @@
 		Assert.Same (binder, callback.AsBinder ());
 	}
 
+	[Theory]
+	[InlineData (int.MinValue)]
+	[InlineData (0)]
+	[InlineData (int.MaxValue)]
+	public void NullBundlesAndEventExtremesReachTheJavaObject (int navigationEvent)
+	{
+		var callback = Java.Lang.Object.GetObject<ICustomTabsCallback> (NewJavaCallback (), JniHandleOwnership.TransferLocalRef);
+		callback.OnNavigationEvent (navigationEvent, null);
+		callback.ExtraCallback ("name", null);
+		// A null Bundle has to cross as a null reference, which the Java delegates record as
+		// IntPtr.Zero; the event code must arrive unchanged at either end of the int range.
+		Assert.Equal ([navigationEvent, IntPtr.Zero, "name", IntPtr.Zero], received);
+	}
+
 	[Fact]
 	public void DisposeReleasesTheClassReferenceOnce ()
 	{
@@ -64,6 +81,8 @@
 		// DeleteGlobalRef throws on a handle already removed.
 		Assert.Equal (count - 2, JNIEnv.ReferenceCount);
 		callback.Dispose ();
+		// Doing nothing includes releasing nothing else from the table.
+		Assert.Equal (count - 2, JNIEnv.ReferenceCount);
 	}
 
 	class ManagedCallback : Java.Lang.Object, ICustomTabsCallback {
@@ -95,4 +114,23 @@
 		var binder = JNIEnv.CallObjectMethod (managed.Handle, JNIEnv.GetMethodID (jclass, "asBinder", "()Landroid/os/IBinder;"));
 		Assert.Same (managed.Binder, Java.Lang.Object.GetObject<IBinder> (binder, JniHandleOwnership.TransferLocalRef));
 	}
+
+	[Theory]
+	[InlineData (int.MinValue)]
+	[InlineData (0)]
+	[InlineData (int.MaxValue)]
+	public unsafe void NullBundlesAndEventExtremesReachTheManagedImplementation (int navigationEvent)
+	{
+		var managed = new ManagedCallback ();
+		var jclass = JNIEnv.GetObjectClass (managed.Handle);
+		JValue* args = stackalloc JValue [2];
+		args [0] = new JValue (navigationEvent);
+		args [1] = new JValue (IntPtr.Zero);
+		JNIEnv.CallVoidMethod (managed.Handle, JNIEnv.GetMethodID (jclass, "onNavigationEvent", "(ILandroid/os/Bundle;)V"), args);
+		// Slot 0 now holds the name string; slot 1 keeps the null reference.
+		args [0] = new JValue (JNIEnv.NewString ("name"));
+		JNIEnv.CallVoidMethod (managed.Handle, JNIEnv.GetMethodID (jclass, "extraCallback", "(Ljava/lang/String;Landroid/os/Bundle;)V"), args);
+		// A null reference must reach the managed side as null rather than as a Bundle peer.
+		Assert.Equal ([navigationEvent, null, "name", null], managed.Received);
+	}
 }
